A customer display record must carry the Line3 fields and all six Light fields, or the whole download of displays fails. A display with fewer than three lines, or without indicator lights, has nothing to put there. Such records should be saved with those fields empty when they are left out. A display with three or more lines must still be rejected if a Line3 field is missing.

CreatePosDisplaiesTable reads Line3Before, Line3Display, Line3After and the fields from LightDisplay through LightChange by calling ToString directly on the value the JObject indexer returns. For an absent key the indexer returns null, so ToString throws NullReferenceException. As the comment above the field list says, the whole save then fails, so one two-line display without Line3 commands also stops every other display in the same array. Only the sound flags are optional today.

The sound flags already show that this table accepts records that leave out features a device lacks, and I want the same tolerance where the hardware justifies it. For the third line, the record probably says so itself through Lines, which I take to be the number of text lines. I therefore make the three Line3 keys optional only when Lines parses as a number below 3. Making them optional everywhere would be shorter, but a three-line display with a missing command would then be stored half configured without any error. None of the field names here suggests whether a display has indicator lights, so the six Light keys become optional for every record.

The value for an omitted key is an empty string. An explicit JSON null in these fields already becomes an empty string through ToString, so an omitted key and a null key end up the same. Storing 0, as the sound flags do, would be wrong for fields that are handled as text and could be taken for a command. The code that sends these commands to the display probably copes with an empty string, since a null from the server already produces one, but that still has to be checked.

Take a record with Lines set to 2, no Line3 keys and no Light keys. Under the present lines it throws at Line3Before; under the new ones it gets a row whose three Line3 fields and six Light fields are empty. With Lines set to 3 and Line3After missing, both versions throw NullReferenceException, because the small helper still calls ToString on the null token when the key is required. If Lines is empty or not a number, I keep the Line3 keys required, so unclear data is treated as strictly as before. A key that is present is always copied as its string, even when a two-line display carries Line3 commands.

Callers keep the same signature and the same result for every record that is accepted now. One of them copies only ErrMessage from SavePosDisplaies, so it simply sees fewer failures. Two comments become false and need rewording: the one that calls every key up to LightChange mandatory, and the one that calls the sound flags the only optional fields. Tests should pin down the Lines boundary at 2 and 3, a non-numeric Lines, a record without any Light key, and a complete record whose values are stored unchanged.

@@ -117,6 +117,22 @@
             return result;
         }
         /// <summary>
+        /// GetDisplayCommand
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <param name="key"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        private string GetDisplayCommand(JObject _obj, string key, bool required)
+        {
+            // An absent optional key is stored as an empty string, the same value an explicit JSON
+            // null gives. An absent required key still throws NullReferenceException.
+            JToken token = _obj[key];
+            if (token == null && !required)
+                return string.Empty;
+            return token.ToString();
+        }
+        /// <summary>
         /// CreatePosDisplaiesTable
         /// </summary>
         /// <param name="jarr"></param> 
@@ -135,7 +151,7 @@
                 JObject _obj = (JObject)jarr[i];
                 DataRow dr = dt.NewRow();
 
-                // Every field from Factory through LightChange is read with ToString. Each of
+                // Every field from Factory through Line2After is read with ToString. Each of
                 // those keys must be present in every object, or the whole save fails.
                 Table.SetValue(dr, "Factory", _obj["Factory"].ToString());
                 Table.SetValue(dr, "Name", _obj["Name"].ToString());
@@ -157,17 +173,21 @@
                 Table.SetValue(dr, "Line2Before", _obj["Line2Before"].ToString());
                 Table.SetValue(dr, "Line2Display", _obj["Line2Display"].ToString());
                 Table.SetValue(dr, "Line2After", _obj["Line2After"].ToString());
-                Table.SetValue(dr, "Line3Before", _obj["Line3Before"].ToString());
-                Table.SetValue(dr, "Line3Display", _obj["Line3Display"].ToString());
-                Table.SetValue(dr, "Line3After", _obj["Line3After"].ToString());
-                Table.SetValue(dr, "LightDisplay", _obj["LightDisplay"].ToString());
-                Table.SetValue(dr, "LightBlack", _obj["LightBlack"].ToString());
-                Table.SetValue(dr, "LightPrice", _obj["LightPrice"].ToString());
-                Table.SetValue(dr, "LightTotal", _obj["LightTotal"].ToString());
-                Table.SetValue(dr, "LightPaid", _obj["LightPaid"].ToString());
-                Table.SetValue(dr, "LightChange", _obj["LightChange"].ToString());
-
-                // The four sound flags are the only optional fields. When the key is absent the
+                // The Line3 keys may be left out only when Lines is a number below 3. The Light
+                // keys may be left out of any object.
+                int lines;
+                bool needsLine3 = !int.TryParse(_obj["Lines"].ToString(), out lines) || lines >= 3;
+                Table.SetValue(dr, "Line3Before", GetDisplayCommand(_obj, "Line3Before", needsLine3));
+                Table.SetValue(dr, "Line3Display", GetDisplayCommand(_obj, "Line3Display", needsLine3));
+                Table.SetValue(dr, "Line3After", GetDisplayCommand(_obj, "Line3After", needsLine3));
+                Table.SetValue(dr, "LightDisplay", GetDisplayCommand(_obj, "LightDisplay", false));
+                Table.SetValue(dr, "LightBlack", GetDisplayCommand(_obj, "LightBlack", false));
+                Table.SetValue(dr, "LightPrice", GetDisplayCommand(_obj, "LightPrice", false));
+                Table.SetValue(dr, "LightTotal", GetDisplayCommand(_obj, "LightTotal", false));
+                Table.SetValue(dr, "LightPaid", GetDisplayCommand(_obj, "LightPaid", false));
+                Table.SetValue(dr, "LightChange", GetDisplayCommand(_obj, "LightChange", false));
+
+                // The four sound flags are optional in every object. When the key is absent the
                 // indexer returns null and 0 is stored; otherwise the JToken itself is passed, not
                 // its string. An explicit JSON null is a JValue, not C# null, so it does not fall
                 // back to 0.
